The mod loader tests mostly cover failure paths and leave several promised behaviours unchecked. No test shows that a folder whose dependencies are all met comes out healthy. No test builds a graph where an enabled mod satisfies another. Reading a plain fabric.mod.json, a non-zip file or a zip with no metadata is never exercised. The BuildProfile test says it covers Fabric's display name but never asserts it, and most cross-loader refusals are untested. I want these cases covered so that a regression in the healthy path or in loader matching is caught.

Today the dependency test builds one unhealthy folder. a.jar needs b, minecraft and fabricloader. The only b is b.jar.disabled, and broken.jar is not a zip. The test asserts a single issue, the full-path disabled provider, and IsHealthy false. It then calls ModDependencyGraph.Build with no enabled mods and two disabled entries, and checks only that "b" is keyed to "b.jar.disabled". Every scenario here has something missing, so the ordinary outcome is never pinned. That outcome is a folder where every requirement is met and the report says so. A bug that made IsHealthy always false, or that reported enabled mods as missing, would pass.

The first gap to close is the healthy scan. I want a new Fact with the same Fabric profile, built from "net.fabricmc:fabric-loader:0.16.9" and "1.21.1". It holds an enabled a.jar that depends on b, minecraft and fabricloader, and an enabled b.jar that depends on fabricloader. The existing test's comment already states that this profile supplies the game and loader IDs, so in this folder nothing should be missing. I expect Issues to be empty and IsHealthy true.

I also want broken.jar in that folder. Its presence next to healthy mods should still leave the report healthy, matching the existing comment that a non-zip raises no issue.

I also want a disabled mod whose own dependency is unmet. A disabled c.jar.disabled that needs "absent" is not loaded, so it should raise nothing. If the graph did check disabled mods' requirements, this test would be the one to say so. That seems the likely intent of keeping disabled mods only as providers.

The second gap is inside Build itself. The current call passes an empty enabled list, so the first parameter is only ever exercised through Scan. Right after the existing assertion I can reuse the needer and provider records it already constructs. First, build with ("c.jar", needer) and ("b.jar", provider) both enabled under LoaderProfile.Empty. The needer's requirement "b" is met by an enabled mod, so there should be no issue and IsHealthy should be true. Then build with only the needer enabled and the provider disabled as "b.jar.disabled". That should give exactly one issue, with FilePath "c.jar" and MissingId "b", plus "b.jar.disabled" offered for "b". This mirrors the Scan case, where issue.FilePath needs Path.GetFileName. Build receives plain names, so comparing FilePath directly is right here, and it shows the issue is keyed by the name it was passed.

For the reader, the Job line lists mods.toml tables, the mcmod.info modList and litemod. Yet fabric.mod.json, the format the dependency tests lean on most, is never read directly. I want a fab.jar containing {"id":"fab","name":"Fab","depends":{"lib":"*"}}. It should read back with MetadataName "fabric.mod.json", ModId "fab", DisplayName "Fab", and DependencyIds equal to ["lib"].

The assertions already use the ! and ?. operators on Read, so Read can return null. I want that pinned for two inputs: a file written as plain text "not a zip", and a real zip whose only entry is readme.txt. Both should give null. That null path is probably what keeps broken.jar out of the Scan report. I will also extend the Job comment to mention fabric.mod.json, so it stays accurate.

IsModFile has one stacked-suffix positive and one plain negative. I want the two ordinary positives added, "a.jar" and "x.litemod", the latter being the extension the litemod case already writes. I deliberately do not assert anything about ambiguous names like "a.jar.txt". Whether arbitrary trailing suffixes count is not settled by these lines, and guessing would make the test brittle.

In BuildProfile_LoaderAccepts, the Job comment names LoaderDisplay for Forge, NeoForge, Fabric and LiteLoader. The Fabric block never calls LoaderDisplay, so I am adding Assert.Equal("Fabric", LoaderDisplay(fabric)). I am also checking Loaders["fabricloader"] equals "0.16.9". The NeoForge block already shows the version taken from the third coordinate part, and the dependency test relies on the profile supplying the fabricloader ID, so this only makes that supply explicit.

The refusal matrix is uneven. Fabric refuses mcmod.info and mods.toml, but nobody checks that Forge refuses neoforge.mods.toml or litemod.json. Nobody checks that NeoForge refuses fabric.mod.json or mcmod.info, that Fabric refuses litemod.json, or that LiteLoader refuses fabric.mod.json. Each of these is a plausible copy-paste bug in a mapping from metadata names to loaders. One case matters in particular: the comment on the NeoForge block says NeoForge takes neoforge.mods.toml, so a Forge profile must not accept it.

Take two examples. Under the present lines, LoaderAccepts("META-INF/neoforge.mods.toml", forge) has no assertion, so returning true would go unnoticed. Under the new lines it must return false, while the existing assertion that Forge accepts META-INF/mods.toml for platform forge still holds. Likewise, Build([("c.jar", needer), ("b.jar", provider)], [], LoaderProfile.Empty) has no coverage at all today. Afterwards it must give zero issues and IsHealthy true. Moving the provider to the disabled list must give one issue ("c.jar", "b") with DisabledProviders["b"] equal to "b.jar.disabled".

No existing assertion is touched or loosened. Every call I use is already made in this file the same way: Scan, Build, BuildProfile, LoaderAccepts, LoaderDisplay, Read, IsModFile, the ModArchiveMetadata records, Jar and TempDir. The only additions are Assert.Empty, Assert.True on IsHealthy, and Assert.Null, all standard xUnit. Each scenario writes into its own TempDir or uses in-memory records, so the tests stay independent.

@@ -53,9 +53,42 @@
         // passed, and the needer's own requirement does not replace it.
         var built = ModDependencyGraph.Build([], [("c.jar.disabled", needer), ("b.jar.disabled", provider)], LoaderProfile.Empty);
         Assert.Equal("b.jar.disabled", built.DisabledProviders["b"]);
+
+        // With both enabled the needer is satisfied by the provider and nothing is reported.
+        var enabled = ModDependencyGraph.Build([("c.jar", needer), ("b.jar", provider)], [], LoaderProfile.Empty);
+        Assert.Empty(enabled.Issues);
+        Assert.True(enabled.IsHealthy);
+
+        // An enabled needer whose only provider is disabled is reported against the name it was
+        // passed, and the disabled provider is offered.
+        var pending = ModDependencyGraph.Build([("c.jar", needer)], [("b.jar.disabled", provider)], LoaderProfile.Empty);
+        var missing = Assert.Single(pending.Issues);
+        Assert.Equal(("c.jar", "b"), (missing.FilePath, missing.MissingId));
+        Assert.Equal("b.jar.disabled", pending.DisabledProviders["b"]);
+        Assert.False(pending.IsHealthy);
     }
 
-    // Job: ModArchiveReader reads each metadata format (mods.toml tables, mcmod.info modList, litemod).
+    // Job: a mods folder whose dependencies are all met by enabled mods and the profile is healthy.
+    [Fact]
+    public void DependencyScan_Healthy_WhenProvidersEnabled()
+    {
+        using var temp = new TempDir();
+        // The profile supplies minecraft and fabricloader; b is present and enabled.
+        Jar(temp.Path, "a.jar", "fabric.mod.json", "{\"id\":\"a\",\"depends\":{\"b\":\"*\",\"minecraft\":\"*\",\"fabricloader\":\"*\"}}");
+        Jar(temp.Path, "b.jar", "fabric.mod.json", "{\"id\":\"b\",\"depends\":{\"fabricloader\":\"*\"}}");
+        // A disabled mod is not loaded, so its own unmet dependency raises no issue.
+        Jar(temp.Path, "c.jar.disabled", "fabric.mod.json", "{\"id\":\"c\",\"depends\":{\"absent\":\"*\"}}");
+        // A broken file next to healthy mods still raises no issue.
+        File.WriteAllText(Path.Combine(temp.Path, "broken.jar"), "not a zip");
+
+        var report = ModDependencyGraph.Scan(temp.Path, ModLoaderRules.BuildProfile(["net.fabricmc:fabric-loader:0.16.9"], "1.21.1"));
+
+        Assert.Empty(report.Issues);
+        Assert.True(report.IsHealthy);
+    }
+
+    // Job: ModArchiveReader reads each metadata format (mods.toml tables, mcmod.info modList, litemod,
+    // fabric.mod.json) and gives null for archives it cannot read.
     [Fact]
     public void ArchiveReader_Formats()
     {
@@ -76,6 +109,18 @@
         // A litemod.json has no id field; its name becomes ModId.
         Assert.Equal("lite", ModArchiveReader.Read(Jar(temp.Path, "x.litemod", "litemod.json", "{\"name\":\"lite\"}"))?.ModId);
         // Stacked suffixes still count as a mod file, while other extensions do not.
+        // fabric.mod.json gives id, name and the keys of depends.
+        var fabric = ModArchiveReader.Read(Jar(temp.Path, "fab.jar", "fabric.mod.json", "{\"id\":\"fab\",\"name\":\"Fab\",\"depends\":{\"lib\":\"*\"}}"))!;
+        Assert.Equal(("fabric.mod.json", "fab", "Fab"), (fabric.MetadataName, fabric.ModId, fabric.DisplayName));
+        Assert.Equal(["lib"], fabric.DependencyIds);
+        // A file that is not a zip, and a zip with no metadata entry, both read as null.
+        var notZip = Path.Combine(temp.Path, "notzip.jar");
+        File.WriteAllText(notZip, "not a zip");
+        Assert.Null(ModArchiveReader.Read(notZip));
+        Assert.Null(ModArchiveReader.Read(Jar(temp.Path, "plain.jar", "readme.txt", "hello")));
+        // Plain jar and litemod names count as mod files.
+        Assert.True(ModArchiveReader.IsModFile("a.jar"));
+        Assert.True(ModArchiveReader.IsModFile("x.litemod"));
         Assert.True(ModArchiveReader.IsModFile("a.jar.old.disabled"));
         Assert.False(ModArchiveReader.IsModFile("a.txt"));
     }
@@ -92,6 +137,9 @@
         Assert.False(ModLoaderRules.LoaderAccepts("mcmod.info", forge));
         Assert.False(ModLoaderRules.LoaderAccepts("fabric.mod.json", forge));
         Assert.Equal("Forge", ModLoaderRules.LoaderDisplay(forge));
+        // Forge takes neither NeoForge's metadata nor LiteLoader's.
+        Assert.False(ModLoaderRules.LoaderAccepts("META-INF/neoforge.mods.toml", forge));
+        Assert.False(ModLoaderRules.LoaderAccepts("litemod.json", forge));
 
         // A Forge build for 1.12.2 with no modlauncher is treated as legacy: mcmod.info is
         // accepted, mods.toml refused.
@@ -108,6 +156,8 @@
         // neoforge.mods.toml.
         Assert.False(ModLoaderRules.LoaderAccepts("META-INF/mods.toml", neo, "neoforge"));
         Assert.Equal("NeoForge", ModLoaderRules.LoaderDisplay(neo));
+        Assert.False(ModLoaderRules.LoaderAccepts("fabric.mod.json", neo));
+        Assert.False(ModLoaderRules.LoaderAccepts("mcmod.info", neo));
 
         // The malformed coordinate "bad" is skipped without an error, and only fabric.mod.json is
         // accepted, not quilt.mod.json.
@@ -116,9 +166,14 @@
         Assert.False(ModLoaderRules.LoaderAccepts("quilt.mod.json", fabric));
         Assert.False(ModLoaderRules.LoaderAccepts("mcmod.info", fabric));
         Assert.False(ModLoaderRules.LoaderAccepts("META-INF/mods.toml", fabric));
+        Assert.False(ModLoaderRules.LoaderAccepts("litemod.json", fabric));
+        // The Fabric loader version is the third coordinate part, as for NeoForge.
+        Assert.Equal("0.16.9", fabric.Loaders["fabricloader"]);
+        Assert.Equal("Fabric", ModLoaderRules.LoaderDisplay(fabric));
 
         var lite = ModLoaderRules.BuildProfile(["com.mumfrey:liteloader:1.12.2-SNAPSHOT"], "1.12.2");
         Assert.True(ModLoaderRules.LoaderAccepts("litemod.json", lite));
+        Assert.False(ModLoaderRules.LoaderAccepts("fabric.mod.json", lite));
         Assert.Equal(("LiteLoader", "liteloader"), (ModLoaderRules.LoaderDisplay(lite), ModLoaderRules.RuntimeOwnerId("liteloader", lite)));
         // An empty profile accepts any metadata name.
         Assert.True(ModLoaderRules.LoaderAccepts("anything", LoaderProfile.Empty));
